The kit, boot and character goods are each listed three times: as the item ID constants, in the big array returned by the goods method, and again, by ID, in the matching category. Adding or removing a good means touching every list by hand. A good that makes it into the store but not into its category is sold but escapes the one-per-category equipping. I want each equippable good listed once, with both the store's goods and the categories coming from that single listing. Item IDs, category names, category contents and the order of goods must stay exactly as they are today.

Today the store learns about goods from `GetGoods`, which returns one long literal array naming all 38 equippable goods plus `NO_ADS_LTVG`. The equipping behaviour comes from somewhere else entirely: `UNIFORME_CATEGORY`, `PERSONAGEM_CATEGORY` and `CHUTEIRA_CATEGORY` each build a `List<string>` from a hand-written array of the `_ITEM_ID` constants. Nothing ties the two together. The comments around them admit this. The one on `GetGoods` asks the reader to "keep it in step with the category lists". The one on `CHUTEIRA_2_ITEM_ID` says each boot ID "has to appear in CHUTEIRA_CATEGORY as well as in GetGoods". The comment above `CHUTEIRA_CATEGORY` warns that a boot added to `GetGoods` but not to the category "would fall outside the one-per-category equipping". Those warnings describe a real hazard that the code cannot catch.

Here is a concrete case under the present code. Suppose someone adds an eleventh boot field and appends it to the `GetGoods` array but forgets the category line. The store sells it, and the player can buy and equip it. Because it is in no category, equipping it does not unequip the boot already worn, so the player ends up wearing two boots. The opposite slip is also possible: the ID goes into the category but the good never reaches `GetGoods`. Then the category names an item the store never registered. Nothing fails at compile time in either case.

What I want is one listing per group that feeds both consumers. The natural unit is the good itself, not its ID string. A list of ID strings would still leave the goods array as a second, parallel listing. A list of goods can produce the IDs for the category by reading each good's `ItemId`, the same member this class already reads from `MAIN_CURRENCY`. Every good is built with its `_ITEM_ID` constant as the item ID, so the IDs read back are probably the same strings the categories hold today.

Another way would be to generate the goods in a loop from a name, a count and a price. That would change how the public fields `UNIFORME_1` through `PERSONAGEM_10` come to exist, and other code may read those fields directly. It would also touch all 38 declarations. That is far more churn than the problem calls for, and it gains nothing for the listing problem. I leave every good's declaration exactly as it is.

So I add three private read-only arrays, one per equippable group, that name the goods in their current order: kits 1 to 18, boots 1 to 10, characters 1 to 10. `GetGoods` then builds its result by appending the kit group, the boot group and the character group to a `List<VirtualGood>`, and then the ad removal good, and returns `ToArray()`. The resulting order is exactly today's order, and a fresh array still comes back on every call, as the literal array did. `System.Collections.Generic` is already imported, so the list needs no new import.

The categories are the delicate part, because of static initialisation order. Static field initialisers run in textual order, which is the same rule the comment on `UNIFORME_2` already relies on for `MAIN_CURRENCY`. The three equippable categories currently sit above all the goods. If they read the group arrays from there, they would see null arrays, or arrays of null goods, and the type initializer would throw. So those three categories have to move below the goods and below the group arrays. I take them out of the "Virtual Categories" section and leave a short pointer there saying where they now live. `GENERAL_CATEGORY` stays where it is: it lists only the `NO_ADS_LIFETIME_PRODUCT_ID` constant, and a const needs no initialisation order.

At the end of the class, below `PERSONAGEM_10`, come the three group arrays, then the three categories, then a small private static helper that walks a group and collects each good's `ItemId` into a new `List<string>`. Each category is then built as `new VirtualCategory("Uniforme", ItemIdsOf(UNIFORMES))`, and the same for "Personagem" and "Chuteira". The category names are copied verbatim. Category names and item IDs may be what saved data rests on, so neither changes. The fields keep their names, types and public static modifiers, so any code reading `GameStoreAssets.CHUTEIRA_CATEGORY` sees the same object shape. Reading any static member runs the whole type initializer first, so such code also sees the same contents.

Here are the values before and after. Today `UNIFORME_CATEGORY` holds the strings "uniforme1" through "uniforme18" in that order, taken from the constants. After the change it holds the `ItemId` of `UNIFORME_1` through `UNIFORME_18`, in the same order. Those goods were built from the same constants, so the list is again "uniforme1" through "uniforme18". `GetGoods` returns 39 entries today, starting with `UNIFORME_1` and ending with `NO_ADS_LTVG`. After the change it returns the same 39 references in the same order, because the groups are appended kits, boots, characters, and the lifetime good comes last.

`GetCategories` needs no change. It returns the four category fields in the same order, and by the time an instance method runs the type initializer has finished, so the moved fields are filled. The entry point that builds the store, `SoomlaStore.Initialize(new Soomla.Store.Game.GameStoreAssets())`, goes on working unchanged. Constructing the instance triggers static initialisation before SOOMLA calls any of the interface methods.

There are edge cases in the new ordering rule. If a future maintainer moves a group array above the goods it lists, the array holds nulls. The helper would then throw a `NullReferenceException` while building the category during type initialisation, so `GetGoods` would never get to hand nulls to the store. That fails loudly on first use of the class rather than quietly producing a half-configured store, which I prefer. Still, it deserves a comment next to the arrays stating the order they depend on: goods first, then groups, then categories. This parallels the existing warning about `MAIN_CURRENCY`. A good accidentally listed in two groups would end up in two categories and appear twice in `GetGoods`. The old literal lists allowed the same mistake, so nothing gets worse there.

Several comments become false and must be mended. The note on `UNIFORME_2_ITEM_ID` says the same strings "are repeated in the category lists". They no longer are: the categories read them back from the goods, so each string is written only in its constant. The rest of that note, about renaming after release stranding balances, stays true and stays. The note on `CHUTEIRA_2_ITEM_ID` should now say that listing a boot in the boot group is what puts it in both `GetGoods` and `CHUTEIRA_CATEGORY`. The comment inside `GetGoods` should describe the groups in place of "keep it in step"; the 18 + 10 + 10 + 1 = 39 arithmetic still holds and stays. The warning above `CHUTEIRA_CATEGORY` goes with the old declaration, and the new comment on the groups replaces it.

A test should pin down several things. `GetGoods` returns 39 goods whose item IDs, in order, are exactly the 18 kit IDs, the 10 boot IDs, the 10 character IDs and "no_ads". Each of the three equippable categories contains exactly the item IDs of its group, in order, and the category names are "Uniforme", "Personagem" and "Chuteira". Every equippable good returned by `GetGoods` appears in exactly one category. That last property is the invariant this work is meant to guarantee, and it is the check that would have caught the forgotten-boot case described earlier.

Callers see no difference: same IDs, same names, same order, same prices, same field names. The only change is structural. A new kit, boot or character now needs its ID constant, its good declaration and one entry in its group, instead of an entry in two separate lists that nothing checked against each other.

@@ -37,9 +37,9 @@
         /// </summary>
         public const string UNIFORME_1_ITEM_ID = "uniforme1";
         /// <summary>
-        /// Balances and equipped state are saved under these strings, and the same strings are
-        /// repeated in the category lists. Renaming one after release leaves players who already
-        /// own it with a balance under the old ID.
+        /// Balances and equipped state are saved under these strings. The category lists read them
+        /// back from the goods, so each string is written only here. Renaming one after release
+        /// leaves players who already own it with a balance under the old ID.
         /// </summary>
         public const string UNIFORME_2_ITEM_ID = "uniforme2";
         public const string UNIFORME_3_ITEM_ID = "uniforme3";
@@ -64,8 +64,9 @@
         /// </summary>
         public const string CHUTEIRA_1_ITEM_ID = "chuteira1";
         /// <summary>
-        /// Each boot ID has to appear in CHUTEIRA_CATEGORY as well as in GetGoods. That listing is
-        /// what makes equipping one boot unequip the others.
+        /// Listing a boot good in the boot group at the end of this class puts it both in GetGoods
+        /// and in CHUTEIRA_CATEGORY. Category membership is what makes equipping one boot unequip
+        /// the others.
         /// </summary>
         public const string CHUTEIRA_2_ITEM_ID = "chuteira2";
         public const string CHUTEIRA_3_ITEM_ID = "chuteira3";
@@ -106,10 +107,16 @@
 
         public VirtualGood[] GetGoods() {
             // Every good, including the ad removal, must be in this array for the store to know
-            // it. Keep it in step with the category lists: 18 kits + 10 boots + 10 characters + 1
-            // lifetime good = 39 entries. Declaration order of the fields does not matter here,
-            // because the type initializer has finished before any instance method runs.
-            return new VirtualGood[]{UNIFORME_1, UNIFORME_2, UNIFORME_3, UNIFORME_4, UNIFORME_5, UNIFORME_6, UNIFORME_7, UNIFORME_8, UNIFORME_9, UNIFORME_10, UNIFORME_11, UNIFORME_12, UNIFORME_13, UNIFORME_14, UNIFORME_15, UNIFORME_16, UNIFORME_17, UNIFORME_18, CHUTEIRA_1, CHUTEIRA_2, CHUTEIRA_3, CHUTEIRA_4, CHUTEIRA_5, CHUTEIRA_6, CHUTEIRA_7, CHUTEIRA_8, CHUTEIRA_9, CHUTEIRA_10, PERSONAGEM_1, PERSONAGEM_2, PERSONAGEM_3, PERSONAGEM_4, PERSONAGEM_5, PERSONAGEM_6, PERSONAGEM_7, PERSONAGEM_8, PERSONAGEM_9, PERSONAGEM_10, NO_ADS_LTVG};
+            // it. The equippable goods come from the same groups that fill the categories, so a
+            // good listed in a group is both sold and categorised: 18 kits + 10 boots + 10
+            // characters + 1 lifetime good = 39 entries. The type initializer has finished before
+            // any instance method runs, so the groups are filled by now.
+            List<VirtualGood> goods = new List<VirtualGood>();
+            goods.AddRange(UNIFORMES);
+            goods.AddRange(CHUTEIRAS);
+            goods.AddRange(PERSONAGENS);
+            goods.Add(NO_ADS_LTVG);
+            return goods.ToArray();
         }
 		
 		/// <summary>
@@ -187,21 +194,8 @@
 
         /** Virtual Categories **/
 
-        public static VirtualCategory UNIFORME_CATEGORY = new VirtualCategory(
-      "Uniforme", new List<string>(new string[] { UNIFORME_1_ITEM_ID, UNIFORME_2_ITEM_ID, UNIFORME_3_ITEM_ID, UNIFORME_4_ITEM_ID, UNIFORME_5_ITEM_ID, UNIFORME_6_ITEM_ID, UNIFORME_7_ITEM_ID, UNIFORME_8_ITEM_ID, UNIFORME_9_ITEM_ID, UNIFORME_10_ITEM_ID, UNIFORME_11_ITEM_ID, UNIFORME_12_ITEM_ID, UNIFORME_13_ITEM_ID, UNIFORME_14_ITEM_ID, UNIFORME_15_ITEM_ID, UNIFORME_16_ITEM_ID, UNIFORME_17_ITEM_ID, UNIFORME_18_ITEM_ID})
-        );
-
-    public static VirtualCategory PERSONAGEM_CATEGORY = new VirtualCategory(
-      "Personagem", new List<string>(new string[] { PERSONAGEM_1_ITEM_ID, PERSONAGEM_2_ITEM_ID, PERSONAGEM_3_ITEM_ID, PERSONAGEM_4_ITEM_ID, PERSONAGEM_5_ITEM_ID, PERSONAGEM_6_ITEM_ID, PERSONAGEM_7_ITEM_ID, PERSONAGEM_8_ITEM_ID, PERSONAGEM_9_ITEM_ID, PERSONAGEM_10_ITEM_ID})
-        );
-
-    /// <summary>
-    /// Item IDs are listed through the constants. A boot added to GetGoods without being added here
-    /// would fall outside the one-per-category equipping.
-    /// </summary>
-    public static VirtualCategory CHUTEIRA_CATEGORY = new VirtualCategory(
-      "Chuteira", new List<string>(new string[] { CHUTEIRA_1_ITEM_ID, CHUTEIRA_2_ITEM_ID, CHUTEIRA_3_ITEM_ID, CHUTEIRA_4_ITEM_ID, CHUTEIRA_5_ITEM_ID, CHUTEIRA_6_ITEM_ID, CHUTEIRA_7_ITEM_ID, CHUTEIRA_8_ITEM_ID, CHUTEIRA_9_ITEM_ID, CHUTEIRA_10_ITEM_ID})
-        );
+        // The kit, character and boot categories are built from the goods themselves, so they
+        // are declared at the end of the class, below the goods and their groups.
 
         /// <summary>
         /// The ad removal is a LifetimeVG bought once with real money, not with coins, and it is
@@ -592,5 +586,52 @@
             new PurchaseWithVirtualItem(				// Purchase Type
                  MAIN_CURRENCY.ItemId,
                 25000));
+
+        /** Equippable Groups **/
+
+        /// <summary>
+        /// Each group lists its goods once. GetGoods sells every good listed here, and the matching
+        /// category is filled with the item IDs of the same goods, so a good cannot be sold without
+        /// a category or categorised without being sold. Static fields initialise in textual order:
+        /// these groups must stay below the goods they list, and the categories below the groups,
+        /// or they would read null fields.
+        /// </summary>
+        private static readonly VirtualGood[] UNIFORMES = new VirtualGood[]{
+            UNIFORME_1, UNIFORME_2, UNIFORME_3, UNIFORME_4, UNIFORME_5, UNIFORME_6,
+            UNIFORME_7, UNIFORME_8, UNIFORME_9, UNIFORME_10, UNIFORME_11, UNIFORME_12,
+            UNIFORME_13, UNIFORME_14, UNIFORME_15, UNIFORME_16, UNIFORME_17, UNIFORME_18};
+
+        private static readonly VirtualGood[] CHUTEIRAS = new VirtualGood[]{
+            CHUTEIRA_1, CHUTEIRA_2, CHUTEIRA_3, CHUTEIRA_4, CHUTEIRA_5,
+            CHUTEIRA_6, CHUTEIRA_7, CHUTEIRA_8, CHUTEIRA_9, CHUTEIRA_10};
+
+        private static readonly VirtualGood[] PERSONAGENS = new VirtualGood[]{
+            PERSONAGEM_1, PERSONAGEM_2, PERSONAGEM_3, PERSONAGEM_4, PERSONAGEM_5,
+            PERSONAGEM_6, PERSONAGEM_7, PERSONAGEM_8, PERSONAGEM_9, PERSONAGEM_10};
+
+        /** Equippable Categories **/
+
+        public static VirtualCategory UNIFORME_CATEGORY = new VirtualCategory(
+            "Uniforme", ItemIdsOf(UNIFORMES)
+        );
+
+        public static VirtualCategory PERSONAGEM_CATEGORY = new VirtualCategory(
+            "Personagem", ItemIdsOf(PERSONAGENS)
+        );
+
+        public static VirtualCategory CHUTEIRA_CATEGORY = new VirtualCategory(
+            "Chuteira", ItemIdsOf(CHUTEIRAS)
+        );
+
+        /// <summary>
+        /// Collects the item IDs of a group, in group order, for its category.
+        /// </summary>
+        private static List<string> ItemIdsOf(VirtualGood[] goods) {
+            List<string> ids = new List<string>();
+            foreach (VirtualGood good in goods) {
+                ids.Add(good.ItemId);
+            }
+            return ids;
+        }
     }
 }
